In the bag window, switching between the all, prop and material tabs changes the list but not the detail panel. After moving to the material tab, the panel can still describe a prop that is no longer listed, so the details and the rows disagree.

The panel should always describe an item in the current list. If the item the player was looking at is still listed after switching tabs, it should stay selected; otherwise the first row should be shown. An empty tab still hides the panel, and opening the bag still starts on the first row.

When a toggle turns on, InitListBagItemData rebuilds m_ltBagItemData for the chosen filter. At its end it does one thing for the detail panel: it hides m_aBag_SelectItem when the list has no rows and shows it otherwise. It never touches what the panel says. The contents come from SetSelectItemDataBySN, which runs on a click and once in DevInit with the first row. A filter change therefore reveals the panel with whatever item was written into it last, whether or not that item passed the new filter.

Suppose the bag holds a prop with SN 101 and two materials, 205 and 206, in that order. Opening the window runs DevInit, which builds the full list and fills the panel with 101. Switching to materials leaves rows 205 and 206, so Count is 2, the else branch calls SetActive(true), and the panel still describes 101. With the new lines, the selected SN is 101, no row matches it, and SelectItemInList falls back to m_ltBagItemData[0], so the panel moves to 205.

Always jumping to the first row would be the shortest cure, but it throws away a choice that is still valid. If the player clicks 206 on the material tab and goes back to all, the rows are 101, 205 and 206. A plain jump would show 101, while the player was reading 206. So I want to remember the SN in m_nSelectSN and look for it in the rebuilt list, using the first row only when it is missing. SetSelectItemDataBySN is the right place to record it, because clicks and automatic selection both pass through that method.

I could call the new step from each toggle handler, but that means repeating it for every tab and remembering it for any future one. The end of InitListBagItemData already decides whether the panel is visible from the same list, so choosing the panel's contents there keeps both decisions together. The else branch only runs when there is at least one row, which is why SelectItemInList can read index 0 without a check of its own. The panel now gets filled before SetLoopScrollData hands the rows to the scroll rather than after it, which should not matter, since the panel's contents don't depend on the cells.

Opening the window must keep its present result, the first row of the all tab. DevInit therefore resets m_nSelectSN to NO_SELECT_SN before it touches m_aBag_All.isOn. The order matters: if All was off, setting isOn raises the change event and builds the list once before the explicit call builds it again. With the reset first, the first build selects the first row and the second finds that same row. The explicit first-row block after SetLoopScrollData then has nothing left to do and can go. I use -1 as the marker because item SNs are presumably positive.

An empty tab needs a little thought. The panel is hidden and SelectItemInList does not run, so m_nSelectSN keeps its value. If the player has 101 selected, visits a material tab with no rows and returns to all, 101 is found and shown again. That seems the natural outcome, and it costs nothing extra.

When the selected item survives the switch, I still call SetSelectItemDataBySN rather than returning early. That rewrites the count from save data, so the panel also picks up a changed amount. The method keeps its rule that the icon and both descriptions are written only when non-null, so an item lacking one of them can still show the previous item's value after an automatic selection, just as it can after a click. That is a separate matter and I leave it alone.

The lobby logic creates HotFixBagUILogic and calls Init on it, and neither of those changes. A test should pin down four cases: a switch that drops the selected item shows the first row, a switch that keeps it leaves it selected, a round trip through an empty tab restores it, and reopening after selecting a later row starts on the first row again.

@@ -1,8 +1,9 @@
 /*
  * Runs the bag (inventory) window. After the prefab loads, InitLoadSucceeObj binds the back
  * button, the three filter toggles, the loop scroll and the detail panel. When a toggle turns on,
- * InitListBagItemData rebuilds m_ltBagItemData from the sorted save data using a filter code, and
- * SetLoopScrollData passes that list to the scroll. The scroll reports each cell it creates or
+ * InitListBagItemData rebuilds m_ltBagItemData from the sorted save data using a filter code and
+ * keeps the detail panel on one of its rows, and SetLoopScrollData passes that list to the scroll.
+ * The scroll reports each cell it creates or
  * drops through OnAddNewItemEvent and OnDelItemEvent, and mapLoopItem keeps one HotFixBagLoopItem
  * per cell name so that content and clicks reach the right wrapper. A click fills the detail panel
  * through SetSelectItemDataBySN, and OnUIOpen resets the window to the all tab.
@@ -45,6 +46,13 @@
         Dictionary<string, HotFixBagLoopItem> mapLoopItem = new Dictionary<string, HotFixBagLoopItem>();
         private GameObject m_aBag_SelectItem;
 
+        private const int NO_SELECT_SN = -1;
+        /// <summary>
+        /// SN of the item last written to the detail panel, or NO_SELECT_SN. It survives filter
+        /// changes, including a visit to an empty tab, and is reset each time the window opens.
+        /// </summary>
+        private int m_nSelectSN = NO_SELECT_SN;
+
         /// <summary>
         /// The fields set here are read by DevInit and the toggle handlers, so this must run before
         /// OnUIOpen.
@@ -188,8 +196,27 @@
             SetSelectItemDataBySN(sn);
         }
 
+        /// <summary>
+        /// Puts the detail panel on a row of m_ltBagItemData, which must not be empty. The selected
+        /// item is kept while it is still listed; otherwise the first row is selected.
+        /// </summary>
+        void SelectItemInList()
+        {
+            int sn = m_ltBagItemData[0].nSN;
+            for (int i = 0; i < m_ltBagItemData.Count; i++)
+            {
+                if (m_ltBagItemData[i].nSN == m_nSelectSN)
+                {
+                    sn = m_nSelectSN;
+                    break;
+                }
+            }
+            SetSelectItemDataBySN(sn);
+        }
+
         void SetSelectItemDataBySN(int sn)
         {
+            m_nSelectSN = sn;
             // Icon, descriptions and quality come from design data and the count comes from save
             // data. The icon and both descriptions are written only when non-null, so a null value
             // leaves the previous item's text or sprite showing.
@@ -268,16 +295,13 @@
         void DevInit()
         {
             // 初始化背包 设置道具背景
+            // Reset before isOn can raise the change event, so that InitListBagItemData selects the
+            // first row and not the item selected before the window was closed.
+            m_nSelectSN = NO_SELECT_SN;
             m_aBag_All.isOn = true;
             m_aAllText.color = Color.yellow;
             InitListBagItemData(1);
             SetLoopScrollData(m_ltBagItemData, true);
-            // The first row is shown in the detail panel only when the filter produced rows. An
-            // empty list has already hidden the panel in InitListBagItemData.
-            if (m_ltBagItemData.Count > 0)
-            {
-                SetSelectItemDataBySN(m_ltBagItemData[0].nSN);
-            }
             
         }
 
@@ -365,7 +389,8 @@
                 saveData.sKuangPath = iconPath;
                 m_ltBagItemData.Add(saveData);
             }
-            // The detail panel is shown only while the current filter has at least one row.
+            // The detail panel is shown only while the current filter has at least one row, and it
+            // then always describes one of those rows.
             if (m_ltBagItemData.Count == 0)
             {
                 m_aBag_SelectItem.SetActive(false);
@@ -373,6 +398,7 @@
             else
             {
                 m_aBag_SelectItem.SetActive(true);
+                SelectItemInList();
             }
         }
 
